Deleting a category's picture on the admin page removes the icon file before the category record is saved. If the save does not succeed, the record still points at a file that no longer exists, and the form shows an empty picture beside a delete button that is still there.

The picture file should only disappear once the category no longer refers to it. When the save is refused, the file, the picture on the form and the delete button should stay as they were. A successful delete should look the same as it does today.

The picture-delete handler, btnPicDelete_Click, does four things in an unlucky order. It loads the category named by categoryId, deletes the file behind category.IconUrl, sets both imgPic.ImageUrl and category.IconUrl to null, and only then calls ProductCatalog.UpdateCategory. The result of that call decides nothing except whether the button and picture are hidden. The one step that cannot be undone therefore comes before the one step that can be refused.

Take a category whose IconUrl is "/icons/5.jpg". If UpdateCategory returns Success, all is well today: the file is gone, the record holds no icon, and both controls are hidden. If it returns anything else, the file is already gone while the saved record presumably still says "/icons/5.jpg", so every page that shows that icon would get a broken image. On the form, imgPic.ImageUrl is already null, but neither Visible property has been touched, so an empty picture sits next to a live delete button.

An exception thrown by UpdateCategory is worse in the same way. The try block covers only the file deletion, so the exception leaves the handler with the file already lost. Reversing the order covers this case too, since nothing irreversible has happened by the time the update runs.

The cure is to save first and delete afterwards. Because category.IconUrl has to be null when the record is saved, I keep the old value in a local, iconUrl, and pass that to HiUploader.DeleteImage once the update has reported Success. With "/icons/5.jpg" and a refused update, the handler now returns before DeleteImage and before imgPic.ImageUrl is changed, so the file survives and the form keeps its picture and button. With Success, the record is saved without an icon, DeleteImage receives "/icons/5.jpg", and both controls end up hidden as they do now.

I considered keeping the present order and writing the old URL back when the update fails, but that does not bring the file back, and a second save could be refused just like the first. I also keep the empty catch around DeleteImage. Its meaning shifts a little: a failed deletion now leaves an unused file on disk behind a correct record, which is a far milder outcome than a record pointing at nothing. The comment there should say so, because its current wording explains the catch by an update that still has to follow.

The rule that the picture and its button show only when there is an image URL is written out twice, once in the handler and once at the end of BindCategoryInfo. Since the handler's success path is being rearranged anyway, I put the rule in a small private method, UpdatePictureVisibility, and call it from both places. That way the form after a delete and the form after a bind cannot drift apart. BindCategoryInfo behaves as before, including with a null argument, where it still runs just the visibility step. Its summary speaks of two visibility lines, so that wording needs mending.

Callers notice nothing in the normal case. The edit page passes a category to BindCategoryInfo and gets the same picture state as today, and no public member changes. The handler stays silent when the update is refused, as it is now; telling the administrator why would be useful, but it is a separate matter from losing the file. One thing still to be checked is whether GetCategory hands out a shared instance, because a refused update leaves IconUrl null on that object, exactly as it does today.

A test should pin down the order and the three outcomes. With a refused update, DeleteImage must not be called, and imgPic.ImageUrl and both Visible values must be unchanged. With Success, DeleteImage must receive the old URL rather than null, and both controls must be hidden. With Success and a DeleteImage that throws, the handler must still finish and hide both controls. An UpdateCategory that throws should also leave the file in place.

@@ -99,26 +99,29 @@
 
         private void btnPicDelete_Click(object sender, EventArgs e)
         {
-            // Reloads the category by the categoryId query value, removes the icon file, clears
-            // IconUrl and saves the record.
+            // Reloads the category by the categoryId query value, clears IconUrl, saves the record
+            // and only then removes the icon file.
             CategoryInfo category = ProductCatalog.GetCategory(int.Parse(this.Page.Request.QueryString["categoryId"]));
-            // Any exception from deleting the file is ignored so that the record is still updated.
+            string iconUrl = category.IconUrl;
+            category.IconUrl = null;
+            // When the update is refused the record still refers to the file, so the file, the
+            // picture and the delete button all stay as they are.
+            if (ProductCatalog.UpdateCategory(category) != CategoryActionStatus.Success)
+            {
+                return;
+            }
+            // Any exception from deleting the file is ignored: the record is already saved, so at
+            // worst an unused file is left behind.
             try
             {
-                HiUploader.DeleteImage(category.IconUrl);
+                HiUploader.DeleteImage(iconUrl);
             }
             catch
             {
             }
+            // With ImageUrl set to null, both the picture and its delete button are hidden.
             this.imgPic.ImageUrl = null;
-            category.IconUrl = null;
-            // With ImageUrl just set to null, a successful update hides both the picture and its
-            // delete button.
-            if (ProductCatalog.UpdateCategory(category) == CategoryActionStatus.Success)
-            {
-                this.btnPicDelete.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
-                this.imgPic.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
-            }
+            this.UpdatePictureVisibility();
         }
 
         /// <summary>
@@ -138,7 +141,7 @@
         }
 
         /// <summary>
-        /// With a null argument only the two visibility lines at the end run, hiding the picture
+        /// With a null argument only the visibility update at the end runs, hiding the picture
         /// and delete button unless an image URL is already set.
         /// </summary>
         public void BindCategoryInfo(CategoryInfo categoryInfo)
@@ -182,9 +185,7 @@
                 this.fckNotes5.Text = categoryInfo.Notes5;
                 this.imgPic.ImageUrl = categoryInfo.IconUrl;
             }
-            // Picture and delete button are shown only when there is an image URL.
-            this.btnPicDelete.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
-            this.imgPic.Visible = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
+            this.UpdatePictureVisibility();
         }
 
         /// <summary>
@@ -218,6 +219,16 @@
         }
 
         /// <summary>
+        /// Picture and delete button are shown only when there is an image URL.
+        /// </summary>
+        private void UpdatePictureVisibility()
+        {
+            bool hasPicture = !string.IsNullOrEmpty(this.imgPic.ImageUrl);
+            this.btnPicDelete.Visible = hasPicture;
+            this.imgPic.Visible = hasPicture;
+        }
+
+        /// <summary>
         /// Each read builds a fresh CategoryInfo from the current control values; the setter only
         /// stores the category for the first-load fill.
         /// </summary>
